The drawing helpers can measure the distance between two points, but they cannot say how far a point lies from a line. The map draws connection lines between worlds as line objects built on these helpers. There is no way to tell whether a mouse position is on or near one of those lines, or where on the line it lands, so each caller would need its own geometry. Add a way to measure a point's distance to the segment between a line's two ends. It should also give the nearest point on that segment and a simple within-tolerance check, so drawn lines can be hit-tested.

Today `LineEx` stores a `StartingPoint` and an `EndingPoint` and offers one measurement: `length()`, the Euclidean distance between its two ends. It also has two static `length` overloads that measure between two points, one taking the second point as separate coordinates. All three answer "how far apart are two points". None answers "how far is this point from this line", which is the question any drawn line on screen raises as soon as the user can click near it.

The program leans on this class for exactly such lines. The map's `WorldConnection` derives from `LineEx` and sets its `StartingPoint` from rectangle geometry. The drag code uses the static `length(Point, int, int)` to decide whether the mouse has moved more than 3 pixels. Selecting or hovering a connection probably needs a point-to-line test, and nothing here supplies one. The gap belongs in this file, because measuring lines is what `LineEx` is for.

The measure I want is the distance to the segment, not to the infinite line through both ends. A connection is drawn only between its two world graphics. A click far past one end, in line with the segment, must not count as touching it. Take the segment (0,0)-(10,0) and the point (13,4). The distance to the endless line is 4, the y offset. The distance to the segment is the distance to the end (10,0): the square root of 9 plus 16, which is 5. For the point (5,3) both measures agree: the nearest point is (5,0) and the distance is 3.

The standard way to get this is to project the point onto the direction from a to b. That gives a parameter t, the fraction of the way along the segment, which I clamp to the range 0 to 1 and then turn back into coordinates. I keep that projection in one private static helper, `segmentParameter`. The distance and the nearest point are both derived from it, so the two can never disagree about where the segment ends. For (5,3) against (0,0)-(10,0), t is (5·10 + 3·0) / 100 = 0.5, giving (5,0). For (13,4), t is 130 / 100 = 1.3, clamped to 1, giving (10,0).

The degenerate case needs care. When the two ends coincide, the squared length is 0 and the projection would divide by zero. The helper returns 0 there, so the "segment" is just the starting point. The distance then equals what `length(p, a)` already returns, which is the only sensible answer. `LineEx()` starts with both ends at (0,0), so a freshly built line hits this case straight away, and it must not produce NaN. I compare the squared length with 0 exactly. The inputs are whole-number `Point` coordinates, so the sum of squares is exactly zero only when both ends really match.

The arithmetic runs in double. `dx` and `dy` are doubles, so the products with the integer differences `p.X - a.X` are promoted and do not overflow the way an all-int dot product could on large coordinates. The distance is computed from the double coordinates directly, not from a rounded `PointF`, so it is as exact as the existing `length` results. Only the nearest point is returned as `System.Drawing.PointF`. The projection generally falls between pixels, and rounding it to a `Point` would quietly move it. `PointF` is in the same namespace the file already uses, so no new import is needed.

For the public shape I follow the file's existing pattern. There is an instance method working on the line's own fields next to a static one taking explicit points, and an overload taking bare coordinates, like `length(Point, int, int)`. So the instance gets `distanceTo(Point)`, `distanceTo(int, int)` and `closestPoint(Point)`. The static side gets `distanceTo(Point, Point, Point)` and `closestPoint(Point, Point, Point)`. The names keep the file's lower-camel style, and the instance and static versions differ in parameter count, so the overloads are unambiguous. I also add `isNear(Point, double)`, which returns true when the distance is at most the tolerance. The edge is included, so a click exactly the tolerance away counts. That is the test a hover or click handler actually wants, and it saves every caller from writing the comparison.

I considered doing the test in rectangle terms, for example by inflating the bounding rectangle of the two ends. That is wrong for diagonal lines: the rectangle covers a large area far from the stroke. A proper segment distance is only a few lines more, and it is what a user clicking on a drawn line expects. I also considered a squared-distance variant to skip the square root. The existing `length` methods return true distances, and a tolerance in pixels reads naturally, so I keep plain distances.

Nothing existing changes. `length()` and both static `length` overloads keep their bodies, `RectangleEx` is untouched, and the new members only add to `LineEx`. `WorldConnection` inherits them without any change on its side. The header comment currently says `LineEx` only holds two end points and measures straight-line distance. I extend that sentence so it also mentions measuring a point against the segment for hit-testing.

Tests should pin the worked values. Against (0,0)-(10,0), the point (5,3) gives distance 3 and nearest point (5,0). The point (13,4) gives 5 and (10,0). The point (-3,-4) gives 5 and (0,0). A point on the segment, such as (7,0), gives 0. A zero-length line at (2,2) with the point (5,6) gives 5, equal to `length(p, a)`, with nearest point (2,2). `isNear` should be true at a distance exactly equal to the tolerance and false just beyond it. Swapping the line's ends must not change any distance.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers over System.Drawing types for layout and drawing. RectangleEx wraps a Rectangle
  * and returns its centre or the midpoint of any edge, and LineEx holds two end points and measures
- * straight-line distance. Both keep their data in public mutable fields.
+ * straight-line distance, including how far a point lies from the segment between its ends so that
+ * drawn lines can be hit-tested. Both keep their data in public mutable fields.
  */
 namespace DrawingEx
 {
@@ -84,9 +85,56 @@
 			return System.Math.Sqrt( System.Math.Pow(StartingPoint.X-EndingPoint.X,2) + System.Math.Pow(StartingPoint.Y-EndingPoint.Y,2));
 		}
 
+		/// <summary>
+		/// Shortest distance from a point to the segment between StartingPoint and EndingPoint.
+		/// Beyond either end the distance is measured to that end point, so (13,4) lies 5 from the
+		/// segment (0,0)-(10,0), not 4 as it would from the endless line through them.
+		/// </summary>
+		public double distanceTo(System.Drawing.Point p)
+		{
+			return distanceTo(p, StartingPoint, EndingPoint);
+		}
+
+		public double distanceTo(int x, int y)
+		{
+			return distanceTo(new System.Drawing.Point(x, y), StartingPoint, EndingPoint);
+		}
+
+		public System.Drawing.PointF closestPoint(System.Drawing.Point p)
+		{
+			return closestPoint(p, StartingPoint, EndingPoint);
+		}
+
+		/// <summary>
+		/// True when the point lies within tolerance of the segment, edge included, so a click a
+		/// few pixels off a drawn line still counts as hitting it.
+		/// </summary>
+		public bool isNear(System.Drawing.Point p, double tolerance)
+		{
+			return distanceTo(p) <= tolerance;
+		}
+
 		public static double length(System.Drawing.Point p1, System.Drawing.Point p2)
 		{
 			return System.Math.Sqrt( System.Math.Pow(p1.X-p2.X,2) + System.Math.Pow(p1.Y-p2.Y,2));
+		}
+
+		/// <summary>
+		/// Distance from p to the segment a-b. When a and b coincide this is the same as
+		/// length(p, a).
+		/// </summary>
+		public static double distanceTo(System.Drawing.Point p, System.Drawing.Point a, System.Drawing.Point b)
+		{
+			double t = segmentParameter(p, a, b);
+			double x = a.X + t * (b.X - a.X);
+			double y = a.Y + t * (b.Y - a.Y);
+			return System.Math.Sqrt( System.Math.Pow(p.X-x,2) + System.Math.Pow(p.Y-y,2));
+		}
+
+		public static System.Drawing.PointF closestPoint(System.Drawing.Point p, System.Drawing.Point a, System.Drawing.Point b)
+		{
+			double t = segmentParameter(p, a, b);
+			return new System.Drawing.PointF((float)(a.X + t * (b.X - a.X)), (float)(a.Y + t * (b.Y - a.Y)));
 		}
 
 		/// <summary>
@@ -98,5 +146,24 @@
 			return System.Math.Sqrt( System.Math.Pow(p1.X-x,2) + System.Math.Pow(p1.Y-y,2));
 		}
 
+		/// <summary>
+		/// Position of the projection of p onto a-b as a fraction of the way from a to b, held
+		/// to 0..1 so it never leaves the segment. A zero-length segment gives 0.
+		/// </summary>
+		private static double segmentParameter(System.Drawing.Point p, System.Drawing.Point a, System.Drawing.Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared == 0)
+				return 0;
+			double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+			if (t < 0)
+				return 0;
+			if (t > 1)
+				return 1;
+			return t;
+		}
+
 	}
 }
